The overlay rule is written out in full for every channel of every pixel layout: twenty long expressions in two different algebraic arrangements, plus four copies of the result alpha formula. It is hard to tell whether the two arrangements agree, and any correction to the rule has to be repeated by hand in each copy, where one slip would make layouts blend differently. The overlay arithmetic should be stated once and used by all eight blend methods, with its explanation beside it. Every output byte must stay exactly as it is today, and so must the signatures.

The overlay decision is simple: compare twice the back channel with the back alpha, take a multiply form when the back is darker and a screen form otherwise. What makes it awkward here is that this decision and both forms are spelled out on a single line for each channel. The four OrderMemory overloads hold three such lines each, the two ExtractIcon overloads three each, and the two ViewDomain overloads one each, which comes to twenty.

The copies do not even look alike. OrderMemory writes the screen form as l * (255 + a) + e * (255 + h) - 2 * e * l - a * h + 255. ExtractIcon and ViewDomain write it as a2f0 - 2 * (a - b) * (e - f) + f * a1 + b * a0 + 255, with their own letters. The complement names differ too: a4 and a3 in one group, a1 and a0 in the other. A reader who wants to know whether the layouts blend alike has to do the algebra.

So I do the algebra first, because sharing one rule is only safe if the two arrangements are the same integer. Take source s with alpha h, and back b with alpha a. The second arrangement is h*a - 2*(a-b)*(h-s) + s*(255-a) + b*(255-h) + 255. Multiplying out gives -h*a + s*a + b*h - 2*s*b + 255*s + 255*b + 255, which is exactly the first arrangement. Nothing is divided or shifted until the end, and with byte-sized operands no product comes near the int range, so this is equality and not merely closeness.

The multiply forms already match apart from letters: 2*s*b plus s times the uncovered back alpha plus b times the uncovered source alpha, with no 255 added before the shift. That missing rounding term is a real difference between the two branches. I keep it, since adding it would change output bytes, and the aim here is one statement of the present rule, not a new rule.

I therefore want a private static function for one channel, taking source, source alpha, back and back alpha, and returning the byte. The part shared by both branches, the two uncovered shares, is computed once at the top. For the screen branch I choose the product arrangement from ExtractIcon, because it shows the structure: both alphas multiplied, less twice the product of the two distances from full coverage. The expanded version is slightly shorter but tells a reader very little.

The result alpha line, h + a - ((h * a + 255) >> 8), appears in the four OrderMemory overloads right after the channels. It is the other half of the same rule for destinations that carry alpha, so it gets a small function of its own. I do not fold it into the channel function, because ExtractIcon and ViewDomain have no alpha to write in those lines and would have to discard a result.

A larger alternative is to blend a whole pixel in one function, or to have one layout convert into another. The layouts store their results differently: one int built from shifts, four bytes, three bytes, or a single byte. A whole-pixel function would need several out parameters or a temporary, and would mix storage with arithmetic. The channel is the natural unit, since the rule is chosen per channel anyway, and each method keeps its own loads and stores.

Let me check with numbers from the packed overload. With both alphas 255, a source of 128 and a back of 100, the test 200 < 255 holds, and both present and new lines give 25600 >> 8 = 100. With a back of 200 the present line computes 65280 + 102000 - 51200 - 65025 + 255 = 51310, which shifts to 200. The new function has uncovered shares of zero and a screen value of 65025 - 2 * 55 * 127 = 51055; adding 255 gives the same 51310 and the same 200.

Opaque values hide the uncovered shares, so I also try a partial case: source 60 with alpha 100 over premultiplied back 150 with alpha 200. Today that is 60 * 455 + 150 * 355 - 18000 - 20000 + 255 = 42805, giving 167. In the new form the uncovered shares are 60 * 55 + 150 * 155 = 26550 and the screen value is 20000 - 2 * 50 * 40 = 16000; with 255 the sum is again 42805, so 167. The alpha is 100 + 200 - (20255 >> 8) = 221 in both.

One odd corner must be kept as well. In the ViewDomain lines nothing in the expression itself stops the source value from exceeding its alpha. With value 200, alpha 100 and an opaque back of 200 the sum is 25500 + 11000 + 31000 + 255 = 67755, which shifts to 264, and the byte cast turns that into 8. The new function casts the shifted int in the same way and also yields 8. I neither clamp nor comment on whether such input is legitimate; whether callers supply a value already scaled by its alpha still has to be checked, and that is a separate question.

Order matters in the OrderMemory overloads. The variable a holds the back alpha until the channels are done and only then receives the result alpha. The existing comment on that point stays true, and the alpha call stays last. The ExtractIcon overloads overwrite b, c and d in place, and the ViewDomain overloads b alone, but each call reads only its own back channel before assigning it, just as the present expressions do.

The main risk in the new form is the call sites: four int parameters in a row can be swapped without the compiler objecting. I keep one order everywhere, source then its alpha, back then its alpha. In OrderMemory that means l, h, e, a; in ExtractIcon it means f, e, b, a, where e is now the source alpha and not a back channel. That clash of letters is exactly why the order has to be written down beside the function.

Performance deserves a thought, since this runs per channel per pixel. A private static call is cheap, and whether the runtime inlines it is its own affair. The work inside is about what each line does today. I do not add an inlining attribute, because I would have to check the target framework first. The new functions are private, so the rest of the program sees no new surface; code that reads previousManager and nodeCount through OutlineInfo is untouched, and so are the method signatures.

A test should pin results rather than structure. The best one compares each overload with the old expressions over a spread of source, source alpha, back and back alpha, including zero and 255, the threshold where twice the back equals the back alpha, and the neighbours of that threshold. It should use different values for red, green and blue so that a swapped argument shows, and include the 200 over 100 case, which must still give 8. The worked numbers in the comments move beside the function, where they can be checked against the code they describe.

@@ -73,24 +73,12 @@
 							f = (byte)(((c * a + 255) >> 8));
 							g = (byte)(((d * a + 255) >> 8));
 
-							// Here a4 is 255 minus the back alpha and a3 is 255 minus the source
-							// alpha, the reverse of the multiply class.
-							byte a4 = (byte)(255 - a);
-							byte a3 = (byte)(255 - h);
-
-							// Overlay picks per channel by comparing the premultiplied back with
-							// half the back alpha. Darker backs use the multiply form 2*s*b,
-							// lighter ones the screen form. The 2*(int) casts keep the comparison
-							// in int, so 2*b cannot wrap as a byte.
-							b = (byte)(((2 * (int)e < a) ? 2 * l * e + l * a4 + e * a3 : (int)(l * (255 + a) + e * (255 + h) - 2 * e * l - a * h + 255)) >> 8);
-							// Worked values with both alphas 255 and l = 128: a back of 100 gives
-							// 200 < 255 and takes the multiply form, 25600>>8 = 100. A back of 200
-							// takes the screen form, (65280+102000-51200-65025+255)>>8 = 200.
-							c = (byte)(((2 * (int)f < a) ? 2 * m * f + m * a4 + f * a3 : (int)(m * (255 + a) + f * (255 + h) - 2 * f * m - a * h + 255)) >> 8);
-							d = (byte)(((2 * (int)g < a) ? 2 * n * g + n * a4 + g * a3 : (int)(n * (255 + a) + g * (255 + h) - 2 * g * n - a * h + 255)) >> 8);
+							b = OverlayChannel(l, h, e, a);
+							c = OverlayChannel(m, h, f, a);
+							d = OverlayChannel(n, h, g, a);
 							// Computed after the channels because their formulas still need the
 							// original back alpha held in a.
-							a = (byte)(h + a - ((h * a + 255) >> 8));
+							a = UnionAlpha(h, a);
 							// The shifted bytes occupy separate bit ranges, so adding them packs
 							// the pixel as an or would.
 							valuesEnabled[optionsCollection + o] = (a << 24) + (b << 16) + (c << 8) + d;
@@ -151,14 +139,10 @@
 							f = (byte)(((c * a + 255) >> 8));
 							g = (byte)(((d * a + 255) >> 8));
 
-							byte a4 = (byte)(255 - a);
-							byte a3 = (byte)(255 - h);
-
-
-							b = (byte)(((2 * (int)e < a) ? 2 * l * e + l * a4 + e * a3 : (int)(l * (255 + a) + e * (255 + h) - 2 * e * l - a * h + 255)) >> 8);
-							c = (byte)(((2 * (int)f < a) ? 2 * m * f + m * a4 + f * a3 : (int)(m * (255 + a) + f * (255 + h) - 2 * f * m - a * h + 255)) >> 8);
-							d = (byte)(((2 * (int)g < a) ? 2 * n * g + n * a4 + g * a3 : (int)(n * (255 + a) + g * (255 + h) - 2 * g * n - a * h + 255)) >> 8);
-							a = (byte)(h + a - ((h * a + 255) >> 8));
+							b = OverlayChannel(l, h, e, a);
+							c = OverlayChannel(m, h, f, a);
+							d = OverlayChannel(n, h, g, a);
+							a = UnionAlpha(h, a);
 
 							valuesEnabled[optionsCollection + o] = (a << 24) + (b << 16) + (c << 8) + d;
 						}
@@ -215,13 +199,10 @@
 							f = (byte)(((c * a + 255) >> 8));
 							g = (byte)(((d * a + 255) >> 8));
 
-							byte a4 = (byte)(255 - a);
-							byte a3 = (byte)(255 - h);
-
-							b = (byte)(((2 * (int)e < a) ? 2 * l * e + l * a4 + e * a3 : (int)(l * (255 + a) + e * (255 + h) - 2 * e * l - a * h + 255)) >> 8);
-							c = (byte)(((2 * (int)f < a) ? 2 * m * f + m * a4 + f * a3 : (int)(m * (255 + a) + f * (255 + h) - 2 * f * m - a * h + 255)) >> 8);
-							d = (byte)(((2 * (int)g < a) ? 2 * n * g + n * a4 + g * a3 : (int)(n * (255 + a) + g * (255 + h) - 2 * g * n - a * h + 255)) >> 8);
-							a = (byte)(h + a - ((h * a + 255) >> 8));
+							b = OverlayChannel(l, h, e, a);
+							c = OverlayChannel(m, h, f, a);
+							d = OverlayChannel(n, h, g, a);
+							a = UnionAlpha(h, a);
 
 							// Written back in the byte order it was read, alpha last.
 							valuesEnabled[optionsCollection + 4 * o] = b;
@@ -285,13 +266,10 @@
 							f = (byte)(((c * a + 255) >> 8));
 							g = (byte)(((d * a + 255) >> 8));
 
-							byte a4 = (byte)(255 - a);
-							byte a3 = (byte)(255 - h);
-
-							b = (byte)(((2 * (int)e < a) ? 2 * l * e + l * a4 + e * a3 : (int)(l * (255 + a) + e * (255 + h) - 2 * e * l - a * h + 255)) >> 8);
-							c = (byte)(((2 * (int)f < a) ? 2 * m * f + m * a4 + f * a3 : (int)(m * (255 + a) + f * (255 + h) - 2 * f * m - a * h + 255)) >> 8);
-							d = (byte)(((2 * (int)g < a) ? 2 * n * g + n * a4 + g * a3 : (int)(n * (255 + a) + g * (255 + h) - 2 * g * n - a * h + 255)) >> 8);
-							a = (byte)(h + a - ((h * a + 255) >> 8));
+							b = OverlayChannel(l, h, e, a);
+							c = OverlayChannel(m, h, f, a);
+							d = OverlayChannel(n, h, g, a);
+							a = UnionAlpha(h, a);
 
 							valuesEnabled[optionsCollection + 4 * o] = b;
 							valuesEnabled[optionsCollection + 4 * o + 1] = c;
@@ -349,16 +327,10 @@
 							c = valuesEnabled[optionsCollection + 3 * i + 1];
 							d = valuesEnabled[optionsCollection + 3 * i + 2];
 
-							// With a fixed at 255, a1 is zero, and a2f0 is simply e*255.
-							byte a1 = (byte)(255 - a);
-							byte a0 = (byte)(255 - e);
-							int a2f0 = e * a;
-							// The screen form is written as e*a - 2*(a-b)*(e-f) plus the uncovered
-							// shares. Example with back 200 and source 128 at alpha 255: 400 >=
-							// 255, so (65025 - 2*55*127 + 255)>>8 = (65025-13970+255)>>8 = 200.
-							b = (byte)(((2 * (int)b < a) ? 2 * f * b + f * a1 + b * a0 : (int)(a2f0 - 2 * (a - b) * (e - f) + f * a1 + b * a0 + 255)) >> 8);
-							c = (byte)(((2 * (int)c < a) ? 2 * g * c + g * a1 + c * a0 : (int)(a2f0 - 2 * (a - c) * (e - g) + g * a1 + c * a0 + 255)) >> 8);
-							d = (byte)(((2 * (int)d < a) ? 2 * h * d + h * a1 + d * a0 : (int)(a2f0 - 2 * (a - d) * (e - h) + h * a1 + d * a0 + 255)) >> 8);
+							// The back is opaque, so its channels need no premultiplication.
+							b = OverlayChannel(f, e, b, a);
+							c = OverlayChannel(g, e, c, a);
+							d = OverlayChannel(h, e, d, a);
 							valuesEnabled[optionsCollection + 3 * i] = b;
 							valuesEnabled[optionsCollection + 3 * i + 1] = c;
 							valuesEnabled[optionsCollection + 3 * i + 2] = d;
@@ -409,13 +381,9 @@
 							c = valuesEnabled[optionsCollection + 3 * i + 1];
 							d = valuesEnabled[optionsCollection + 3 * i + 2];
 
-							byte a1 = (byte)(255 - a);
-							byte a0 = (byte)(255 - e);
-							int a2f0 = e * a;
-
-							b = (byte)(((2 * (int)b < a) ? 2 * f * b + f * a1 + b * a0 : (int)(a2f0 - 2 * (a - b) * (e - f) + f * a1 + b * a0 + 255)) >> 8);
-							c = (byte)(((2 * (int)c < a) ? 2 * g * c + g * a1 + c * a0 : (int)(a2f0 - 2 * (a - c) * (e - g) + g * a1 + c * a0 + 255)) >> 8);
-							d = (byte)(((2 * (int)d < a) ? 2 * h * d + h * a1 + d * a0 : (int)(a2f0 - 2 * (a - d) * (e - h) + h * a1 + d * a0 + 255)) >> 8);
+							b = OverlayChannel(f, e, b, a);
+							c = OverlayChannel(g, e, c, a);
+							d = OverlayChannel(h, e, d, a);
 
 							valuesEnabled[optionsCollection + 3 * i] = b;
 							valuesEnabled[optionsCollection + 3 * i + 1] = c;
@@ -456,12 +424,9 @@
 						if (c != 0)
 						{
 							b = valuesEnabled[optionsCollection + e];
-							byte a1 = (byte)(255 - a);
-							byte a0 = (byte)(255 - c);
-							int a2f0 = c * a;
 							// Same multiply-or-screen choice as the three-byte overload, on the
-							// single channel; a1 is zero because a is 255.
-							b = (byte)(((2 * (int)b < a) ? 2 * d * b + d * a1 + b * a0 : (int)(a2f0 - 2 * (a - b) * (c - d) + d * a1 + b * a0 + 255)) >> 8);
+							// single channel.
+							b = OverlayChannel(d, c, b, a);
 							valuesEnabled[optionsCollection + e] = b;
 						}
 
@@ -497,16 +462,42 @@
 						if (c != 0)
 						{
 							b = valuesEnabled[optionsCollection + e];
-							byte a1 = (byte)(255 - a);
-							byte a0 = (byte)(255 - c);
-							int a2f0 = c * a;
-							b = (byte)(((2 * (int)b < a) ? 2 * d * b + d * a1 + b * a0 : (int)(a2f0 - 2 * (a - b) * (c - d) + d * a1 + b * a0 + 255)) >> 8);
+							b = OverlayChannel(d, c, b, a);
 							valuesEnabled[optionsCollection + e] = b;
 						}
 
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// The overlay rule for one channel, shared by every layout. Arguments go source, source
+		/// alpha, back, back alpha; both channels are taken as premultiplied by their alpha.
+		/// </summary>
+		private static byte OverlayChannel(int source, int sourceAlpha, int back, int backAlpha)
+		{
+			// The share of each side that the other side does not cover; both forms add it.
+			int uncovered = source * (255 - backAlpha) + back * (255 - sourceAlpha);
+
+			// Overlay compares the back with half its alpha. Darker backs use the multiply form,
+			// which truncates. With both alphas 255, source 128 and back 100: 200 < 255, so the
+			// result is 25600>>8 = 100.
+			if (2 * back < backAlpha)
+			{
+				return (byte)((2 * source * back + uncovered) >> 8);
+			}
+
+			// Lighter backs use the screen form, which adds 255 before the shift. The same source
+			// over a back of 200 gives (65025 - 2*55*127 + 255)>>8 = 200.
+			int screen = sourceAlpha * backAlpha - 2 * (backAlpha - back) * (sourceAlpha - source);
+			return (byte)((screen + uncovered + 255) >> 8);
+		}
+		/// <summary>
+		/// Result alpha for destinations that carry one: the sum of both alphas less their product.
+		/// </summary>
+		private static byte UnionAlpha(int sourceAlpha, int backAlpha)
+		{
+			return (byte)(sourceAlpha + backAlpha - ((sourceAlpha * backAlpha + 255) >> 8));
 		}
 	}
 }
